The gallery test checks that a downloaded sample path in VoiceStylesWavfileUrlNPath survives a new preview while the sample URL stays the same. It never checks the other half: a gallery that starts serving a different URL for the same style. The fake gallery always returns one fixed answer, so the test cannot catch a sync that keeps a stale cached path, or that misses the change. The test should also cover a changed sample URL. The voice should then be listed as updated, the new URL and its file name stored, and the result stable after applying.

The gallery test starts a local HttpListener that answers every request with a JSON body kept in the local `gallery`, or with "down" once `status` is set to something other than 200. The body is built once, inline, from the synced voice's `shortName` and a fixed `sampleUrl` of "http://samples.invalid/cheerful.wav?sv=1&sig=x". The test then checks three things. A first preview stores "cheerful;{sampleUrl};cheerful.wav". After a cached path "/cache/cheerful.wav" replaces the file name, a further preview reports nothing updated. A 500 answer marks the gallery unavailable without updates.

The comment before the cached-path check says a downloaded path survives "while the URL is unchanged". The condition that gives this rule its meaning is never tested. If the service compared only the style names, or dropped the URL from the comparison, every assertion in the test would still pass. Voices would then keep pointing at a cached file that belongs to an old sample. That is the gap I want to close.

To exercise it, the fake gallery has to serve a second answer partway through the test. The server loop already reads `status` on every request through the closure. Because it also reads `gallery` the same way, turning `gallery` into a variable that is reassigned is enough; the loop itself stays unchanged. I will move the JSON construction into a small static helper, `GalleryJson(shortName, sampleUrl)`. That way the first answer and the second answer come from one template and differ only in the URL. Keeping two hand-written JSON strings would invite them to drift apart in fields the test does not mean to vary, such as the description or the properties.

I also considered a separate test method with its own listener. It would repeat the whole setup: the first sync, a FreePort call, the listener loop, and setting and clearing the environment variable. The state that matters is a row carrying a cached path, and that state is exactly where the existing test already stands after the unchanged-URL check. Continuing from there is shorter, and it tests the real sequence: a download, then a gallery update.

The new step sets `gallery` to use "http://samples.invalid/v2/cheerful-v2.wav?sv=2&sig=y" and runs a preview. I expect the gallery to be reported available and the voice to appear exactly once in `Updated`. Its entry should read "cheerful;http://samples.invalid/v2/cheerful-v2.wav?sv=2&sig=y;cheerful-v2.wav". The file name comes from the last path segment without the query string, the same rule the first assertion pins down for "cheerful.wav". The cached "/cache/cheerful.wav" is gone, because it belonged to the old URL.

I also assert that the description "A warm voice." is still there. Only the sample moved, so a changed URL must not disturb the other gallery fields.

Compare the two answers for the row as it stands after Save. Under the first answer, the stored value "cheerful;http://samples.invalid/cheerful.wav?sv=1&sig=x;/cache/cheerful.wav" and the gallery's URL agree, so `Updated` is empty. That is today's assertion. Under the second answer, the URLs differ, so the voice is expected in `Updated` with the new triple.

After applying, the row read back through `Rows()` must hold that same triple. A further preview against the unchanged second answer must report nothing updated again. This shows that the fresh file name does not keep the voice flagged on every preview.

The 500 step that follows still works unchanged. It flips `status`, the loop answers "down" whatever `gallery` holds, and the assertions about `GalleryUnavailable` and an empty `Updated` stay exactly as they are. Its comment, "details fetched earlier are kept", remains true; those details are now the ones from the second URL. I also update the comment above `status` to say the loop reads `gallery` as well. The file header currently says the listener only switches its status code, so I extend that description too. No existing assertion is loosened or removed.

One edge case is the order in which the closure sees a reassigned local. `status` is already shared between threads the same way, and each preview awaits its HTTP round trip before the next reassignment, so the loop reads the new value on the next request. `seenKey` is left as it is; the key check stays on the first preview.

@@ -2,8 +2,8 @@
  * Tests the two-step voice sync: PreviewSyncAsync compares the fetched catalogue with the clVoices
  * table and returns a changeset without writing, and ApplySyncAsync writes it. Rows and Save each
  * use a fresh context so they see only saved data. The last test runs a local HttpListener as the
- * voice gallery, named through an environment variable, and switches its status code to check a
- * reachable and a failing gallery.
+ * voice gallery, named through an environment variable, and switches its answer and status code
+ * to check a reachable gallery, a gallery whose sample URL changes, and a failing gallery.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -139,18 +139,15 @@
         var first = await SyncAllAsync();
         string shortName = first.Added[0].ShortName;
         string sampleUrl = "http://samples.invalid/cheerful.wav?sv=1&sig=x";
-        // Gallery answer for one synced voice with a description, properties and one style sample
-        // whose URL carries a query string.
-        string gallery = "[{\"ShortName\":\"" + shortName + "\",\"Description\":\"A warm voice.\"," +
-                         "\"Properties\":{\"Personality\":\"Warm,Friendly\",\"AgeGroups\":\"Adult\"}," +
-                         "\"Samples\":{\"styleSamples\":[{\"styleName\":\"cheerful\",\"audioFileEndpointWithSas\":\"" + sampleUrl + "\"}]}}]";
+        // Gallery answer for one synced voice whose style sample URL carries a query string.
+        string gallery = GalleryJson(shortName, sampleUrl);
 
         using var listener = new HttpListener();
         int port = FreePort();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Read by the server loop on every request, so setting status later switches the gallery
-        // from the JSON answer to an error.
+        // Read by the server loop on every request, so setting gallery later changes the JSON
+        // answer and setting status later switches the gallery from the JSON answer to an error.
         int status = 200;
         string? seenKey = null;
         _ = Task.Run(async () =>
@@ -191,6 +188,23 @@
             Save(row);
             Assert.Empty((await service.PreviewSyncAsync(Key, CancellationToken.None)).Updated);
 
+            // A new sample URL for the same style must replace the cached path: the voice is listed
+            // as updated with the new URL and its file name, and the other details stay.
+            string newSampleUrl = "http://samples.invalid/v2/cheerful-v2.wav?sv=2&sig=y";
+            gallery = GalleryJson(shortName, newSampleUrl);
+            var moved = await service.PreviewSyncAsync(Key, CancellationToken.None);
+            Assert.False(moved.GalleryUnavailable);
+            var movedItem = Assert.Single(moved.Updated);
+            Assert.Equal(shortName, movedItem.ShortName);
+            Assert.Equal($"cheerful;{newSampleUrl};cheerful-v2.wav", movedItem.Voice.VoiceStylesWavfileUrlNPath);
+            Assert.Equal("A warm voice.", movedItem.Voice.Description);
+            await service.ApplySyncAsync(moved, CancellationToken.None);
+
+            // Once applied, the new entry is stored and a further preview finds nothing to update.
+            Assert.Equal($"cheerful;{newSampleUrl};cheerful-v2.wav",
+                Rows().Single(r => r.ShortName == shortName).VoiceStylesWavfileUrlNPath);
+            Assert.Empty((await service.PreviewSyncAsync(Key, CancellationToken.None)).Updated);
+
             // A 500 answer must mark the gallery unavailable without producing updates, so details
             // fetched earlier are kept.
             status = 500;
@@ -205,6 +219,15 @@
         }
     }
 
+    /// <summary>
+    /// Gallery answer for one voice with a description, properties and one "cheerful" style
+    /// sample at the given URL.
+    /// </summary>
+    private static string GalleryJson(string shortName, string sampleUrl) =>
+        "[{\"ShortName\":\"" + shortName + "\",\"Description\":\"A warm voice.\"," +
+        "\"Properties\":{\"Personality\":\"Warm,Friendly\",\"AgeGroups\":\"Adult\"}," +
+        "\"Samples\":{\"styleSamples\":[{\"styleName\":\"cheerful\",\"audioFileEndpointWithSas\":\"" + sampleUrl + "\"}]}}]";
+
     internal static int FreePort()
     {
         // Port 0 asks the OS for a free loopback port, which is read back and released so
